Once the ValueSelected event of the lookup edit has anything configured on it, it always goes into the client config. A page that wants no round trip on selection for a while, say in a read-only state, has to undo that configuration and rebuild it later. Page authors need a setting on the lookup edit's event set, usable from markup or code, that keeps ValueSelected out of the config while leaving its handlers and options alone. It must be on by default, so existing pages render as before, and copying the event set must carry it over. The filter event stays outside this setting.

The decision about whether ValueSelected reaches the client is a single condition in WriteInitialConfig: if ValueSelected.IsDefault is false, the argument names el, value and text are appended and a converter is set up for it. Nothing else is consulted. IsDefault is probably false as soon as a handler or an option is put on the event, so for a page author "configured" and "active on the client" are the same thing.

That is awkward when the wish to react to a selection depends on page state. A form that is sometimes shown read-only, or one filled in by a wizard step that ignores the selection, can only silence the event by making it look default again. That means detaching handlers and resetting options, then restoring them later. ValueSelected has a getter and no setter, so the page cannot even park the configured object and swap in an empty one.

What I want is a switch that sits beside the event and says whether to write it, separate from what is configured on it. A boolean property named ValueSelectedEnabled on the event set does this. It defaults to true, and WriteInitialConfig requires it in addition to the existing IsDefault check. The name places it next to ValueSelected in a property list, and as a simple boolean it can be given as an attribute on the event set in markup or set from code.

I consider putting the switch on ComponentAjaxEvent instead, so that every event gains it. That type is shared far beyond the lookup edit, and every place that writes such an event would probably have to honour the new flag or quietly ignore it. The need here belongs to one event of one control, and the place that decides whether that event is written is right here, so the narrower option is the honest one.

I also consider one switch for both events of this set, and decide against it. LookupEdit itself attaches and detaches InternalPrepareLookupFilterHandler on InternalPrepareLookupFilter, so that event is the control's own plumbing rather than something a page subscribes to. If a page could turn it off, the lookup would probably open without its filter and nobody would be told. Leaving it out keeps the switch harmless: the worst outcome is a selection the server does not hear about, which is exactly what was asked for.

Take an event set whose ValueSelected has IsDefault equal to false. Under the present condition the branch is entered, and el, value and text are appended whatever the page would prefer. With the new condition and ValueSelectedEnabled left at true, the test is true and true, so the same branch runs with the same three names. With ValueSelectedEnabled set to false, the test fails on its first operand, nothing is appended to ArgumentList, and the event is not written.

Now take a set where nobody has touched ValueSelected, so that IsDefault is presumably true. At present the branch is skipped, and it is still skipped with the switch at true. Turning the switch on therefore never forces out an event that has nothing configured; it only permits what IsDefault already allows. One small side effect of the order of operands is that a disabled set does not read ValueSelected here at all, so the lazily created event stays uncreated if nothing else has asked for it.

Copying needs attention, because LookupEdit builds a copy of its event set from source._ajaxEvents. The copy constructor has an empty body today and leaves everything to the base constructor, which cannot know about a private field of this class. Without extra work a copy of a silenced set would come back with the switch at true, and would start sending selections once handlers are attached to it. So the constructor takes the value over explicitly.

The source passed in that call is a field rather than a property, and LookupEdit probably creates that set lazily, so it may be null when nobody has used the events. I cannot tell from here how the base constructor treats null, but my own body must not be what breaks such a copy. It reads the switch only when there is a source, and otherwise the field keeps its initial value. Setting true in the field initializer, rather than in a constructor body, means every constructor of the class starts from the same default.

The switch is a plain field, not something kept in view state, and it acts only at the moment the config is written. A page that computes it from its state has to set it before rendering on each full load. Changing it later does not recall a config the browser already holds, and a request from such a browser is not turned away on the server. I would rather say this in the remarks than let someone take the property for a server-side guard.

A few comments have to follow. The file header says events are emitted when IsDefault is false, and the summary of WriteInitialConfig says each event is written only when not default; both become incomplete for ValueSelected, so they mention the switch. The summary of ValueSelected also points to it, since that is where someone looking for a way to silence the event starts reading. DefaultValue(true) on the new property lets the designer leave the attribute out of markup when nothing is changed.

A test should write the config of a set with a configured ValueSelected three ways: with the switch untouched, where the event is present with el, value and text in that order; with it false, where the event is absent; and with it set to false and then back to true, where the event is present again without being reconfigured. A further case should clone a set with the switch off and check that the clone reports false. It is also worth checking that a configured InternalPrepareLookupFilter is still written while the switch is off, because that separation is deliberate.

@@ -2,7 +2,9 @@
  * Adds two events, ValueSelected and InternalPrepareLookupFilter, to the text-edit event set used
  * by the lookup edit control. Each event is created on first read with this set as its owner.
  * WriteInitialConfig emits only the events whose IsDefault is false, after appending their client
- * argument names. Clone goes through the copy constructor.
+ * argument names. ValueSelected is also left out while ValueSelectedEnabled is false, which keeps
+ * its handlers and options in place. Clone goes through the copy constructor, which carries
+ * ValueSelectedEnabled over.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -28,12 +30,19 @@
 		private ComponentAjaxEvent _valueSelected;
 		private ComponentAjaxEvent _internalPrepareLookupFilter;
 
+		/// <summary>
+		/// Set here rather than in a constructor, so that every constructor starts with the
+		/// event switched on.
+		/// </summary>
+		private bool _valueSelectedEnabled = true;
+
 		#endregion
 
 		#region Properties: Public
 
 		/// <summary>
-		/// Fires when a list items is selected.
+		/// Fires when a list items is selected. Set <see cref="ValueSelectedEnabled"/> to false to keep
+		/// the event out of the client config without removing its handlers.
 		/// </summary>
 		[ListenerArgument(2, "text", typeof(string), "The selected text")]
 		[ListenerArgument(0, "el", typeof(Field), "This")]
@@ -50,6 +59,32 @@
 					_valueSelected = new ComponentAjaxEvent(this);
 				}
 				return _valueSelected;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="ValueSelected"/> is written to the client config.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, selecting a list item causes no ValueSelected request, but the handlers
+		/// and options of the event stay as they are. An event with nothing configured is not written
+		/// even when this is true.
+		/// The value is read when the config is written and is not kept between requests, so set it
+		/// before rendering. It does not reject requests from a config that is already on the client.
+		/// </remarks>
+		/// <example>
+		/// lookupEdit.AjaxEvents.ValueSelectedEnabled = !isReadOnly;
+		/// </example>
+		[DefaultValue(true)]
+		[NotifyParentProperty(true)]
+		[Description("Whether the ValueSelected event is written to the client config.")]
+		public virtual bool ValueSelectedEnabled {
+			get {
+				return _valueSelectedEnabled;
+			}
+			set {
+				_valueSelectedEnabled = value;
 			}
 		}
 
@@ -77,20 +112,30 @@
 		public LookupEditAjaxEvents(WebControl parentControl)
 			: base(parentControl) {}
 
-		public LookupEditAjaxEvents(LookupEditAjaxEvents source) : base(source) {}
+		/// <summary>
+		/// Takes ValueSelectedEnabled over from the source, so that a copy of a silenced set stays
+		/// silent. Without a source the default is kept.
+		/// </summary>
+		public LookupEditAjaxEvents(LookupEditAjaxEvents source) : base(source) {
+			if (source != null) {
+				_valueSelectedEnabled = source._valueSelectedEnabled;
+			}
+		}
 
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
-		/// Each event is written under its lower-case key only when not default. Argument names
+		/// Each event is written under its lower-case key only when not default, and ValueSelected
+		/// only while ValueSelectedEnabled is true as well. Argument names
 		/// follow ListenerArgument index order, so ValueSelected sends el, value, text even though
 		/// its attributes are listed out of that order.
 		/// </summary>
 		public override void WriteInitialConfig(Utilities.Json.ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (ValueSelected.IsDefault == false) {
+			// The switch is tested first, so a disabled event is neither created nor changed here.
+			if (ValueSelectedEnabled && ValueSelected.IsDefault == false) {
 				ValueSelected.ArgumentList.AddRange(new string[] {"el", "value", "text"});
 				var converter = new Norlelia.UI.WebControls.Utilities.Json.Converters.AjaxEventJsonConverter {
 					EventName = "ValueSelected"
